The turn-order and elimination tests claim more in their comments than they assert. The elimination theory says the player list "has shrunk to three", but it never checks that. It also advances without waiting for the removal to finish, although the culling test waits a second of frames for exactly that. The advance test never checks that an opener who wraps around becomes the new last opener, or that a skip leaves passes alone. The culling test never checks the fourth player, who keeps only a mothership. These tests should pin down what they describe, including eliminating a player who comes later in the order.

These tests drive PlayerManager directly. A weak assertion here lets a broken turn-order rule pass unnoticed. Reading the advance, cull and elimination tests, I find several places where the comment states a rule and no assertion backs it.

In the elimination theory, CullDeadPlayers is called and then, for eliminated == 0, AdvancePlayer follows straight away. The culling test just before it calls PadInput.Wait(1) after CullDeadPlayers and only then checks the list. That tells me removal probably finishes over frames rather than inside the call. If so, the theory may advance while p[0] is still in the list. The closing comment says "although the list has shrunk to three", but nothing checks the count. So the theory can pass whether or not removal has run.

The theory also has only two rows: an earlier player (0) and the current one (2). Both end on p[3]. The case that exercises the wrap is missing: removing a player after the current one. With p[2] current and p[3] removed, the remaining list is p[0], p[1], p[2]. The next advance has to wrap to p[0]. An index-juggling bug in removal could skip to p[1] or fall off the end, and neither existing row would catch it.

My plan for the theory is as follows. Give it a second parameter, next, for the expected current player. Add the row (3, 0). Keep the current name so nothing that refers to it breaks. After the cull, wait one second as the culling test does. Then assert three players remain and that p[eliminated] is gone. The advance now runs for every row except the current-player one, so the condition becomes eliminated != 2. Inside that branch I first assert the turn is still with p[2]. Removing someone else should not move the turn. Checking that before the advance separates "cull moved the turn" from "advance moved the turn".

Here are the values under the new rows. Row (0, 3): the list is p1, p2, p3, current is p[2], and the advance gives p[3]. Row (2, 3): the current player is removed, the turn passes to p[3] at once, and no advance runs. Row (3, 0): the list is p0, p1, p2, p[2] is still current after the cull, and the advance wraps to p[0]. Today the first two rows have no count check, and the third does not exist.

I considered putting the wait only in the eliminated == 0 branch. But the current-player row is also a removal whose effect on the list I want to check. One wait for all rows is simpler and matches the culling test.

In the advance test, the first section skips the passed p[1] and lands on p[2]. A skip is not a new round, so p[1] should still be passed and p[0] should remain the last opener. I assert both. Without that, an implementation that wrongly clears passes or moves lastPlayer on every skip would pass.

The new-round section checks passes only through Assert.False(p[2].passedRound), yet its comment says passes are cleared. I replace that single check with a loop over every player. That is strictly stronger and still covers p[2]. It also covers p[1], the opener, whose pass must be cleared as well.

The wrap section sets lastPlayer to p[3] and checks only that p[0] becomes current. The section above says the opener "becomes the new last opener". If that does not hold after a wrap, the following round would open at the wrong seat. So I also assert lastPlayer is p[0] there, and that passes are cleared again. The comment changes to say so.

In the culling test, the surrounding lines already check that p[0] and p[2] remain after the one-second wait. The disconnect-sprite checks cover only p[1] (removed) and p[2] (kept). p[3] is removed too, and its comment stresses that a lone mothership is not enough. I check the disconnect sprite on p[3]'s fleet[0], its surviving mothership, rather than fleet[1]. fleet[1] was marked dead, and a dead ship's sprite state is a different question. I also check that p[0], the other kept player, shows no disconnect sprite. The comment above these assertions is widened to mention p[3]'s mothership.

None of this touches game code or loosens any check. The one assertion I replace is subsumed by the loop that replaces it. The theory's new parameter only changes its own rows.

@@ -165,6 +165,10 @@
         p[1].PassRound();
         manager.AdvancePlayer();
         Assert.Same(p[2], manager.currentPlayer);
+        // Skipping a passed player does not open a round: p[1] stays passed and p[0] stays the
+        // last opener.
+        Assert.True(p[1].passedRound);
+        Assert.Same(p[0], manager.lastPlayer);
 
         // When all have passed, advancing opens a new round: passes are cleared and p[1], after
         // the last opener p[0], opens it and becomes the new last opener.
@@ -172,13 +176,17 @@
         manager.AdvancePlayer();
         Assert.Same(p[1], manager.currentPlayer);
         Assert.Same(p[1], manager.lastPlayer);
-        Assert.False(p[2].passedRound);
-
-        // With p[3] as last opener, the new round wraps around to p[0].
+        // Every pass is cleared, the opener's included.
+        foreach (GamePlayer player in p) Assert.False(player.passedRound);
+
+        // With p[3] as last opener, the new round wraps around to p[0], which becomes the new last
+        // opener with every pass cleared again.
         manager.lastPlayer = p[3];
         foreach (GamePlayer player in p) player.PassRound();
         manager.AdvancePlayer();
         Assert.Same(p[0], manager.currentPlayer);
+        Assert.Same(p[0], manager.lastPlayer);
+        foreach (GamePlayer player in p) Assert.False(player.passedRound);
     }
 
     [Fact]
@@ -197,8 +205,11 @@
         PadInput.Wait(1);
 
         Assert.Equal(new[] { p[0], p[2] }, PlayerManager.instance.players);
-        // A removed player's ships show the disconnect sprite; a kept player's do not.
+        // A removed player's ships show the disconnect sprite, p[3]'s surviving mothership
+        // included; a kept player's do not.
         Assert.True(p[1].playerFleet.fleet[1].disconnectSprite.activeSelf);
+        Assert.True(p[3].playerFleet.fleet[0].disconnectSprite.activeSelf);
+        Assert.False(p[0].playerFleet.fleet[1].disconnectSprite.activeSelf);
         Assert.False(p[2].playerFleet.fleet[1].disconnectSprite.activeSelf);
         // Two players remain, so p[0] keeps the turn and the match scene stays loaded.
         Assert.Same(p[0], PlayerManager.instance.currentPlayer);
@@ -206,9 +217,10 @@
     }
 
     [Theory]
-    [InlineData(0)]   // an earlier player: the next advance goes on to player 4
-    [InlineData(2)]   // the current player, player 3: the turn passes at once to player 4
-    public void EliminatingAnEarlierOrTheCurrentPlayerDoesNotSkipTheNextOne(int eliminated)
+    [InlineData(0, 3)]   // an earlier player: the next advance goes on to player 4
+    [InlineData(2, 3)]   // the current player, player 3: the turn passes at once to player 4
+    [InlineData(3, 0)]   // a later player, player 4: the next advance wraps around to player 1
+    public void EliminatingAnEarlierOrTheCurrentPlayerDoesNotSkipTheNextOne(int eliminated, int next)
     {
         Board.Match(4);
         List<GamePlayer> p = new List<GamePlayer>(PlayerManager.instance.players);
@@ -218,13 +230,21 @@
         Harness.Ship(eliminated, "mothership").dead = true;
 
         PlayerManager.instance.CullDeadPlayers();
-        if (eliminated == 0)
+        // One second of frames lets the removal finish, as in the test above, so the list really
+        // has shrunk before the turn is checked or advanced.
+        PadInput.Wait(1);
+        Assert.Equal(3, PlayerManager.instance.players.Count);
+        Assert.DoesNotContain(p[eliminated], PlayerManager.instance.players);
+        if (eliminated != 2)
         {
+            // Removing someone else leaves the turn with p[2] until the next advance.
+            Assert.Same(p[2], PlayerManager.instance.currentPlayer);
             PlayerManager.instance.AdvancePlayer();
         }
 
-        // Both cases end on p[3], although the list has shrunk to three.
-        Assert.Same(p[3], PlayerManager.instance.currentPlayer);
+        // Every case ends on the player after p[2] among those left: p[3], or p[0] once p[3] is
+        // gone.
+        Assert.Same(p[next], PlayerManager.instance.currentPlayer);
     }
 
     [Fact]
